The bomb hand and bomb shoes items do the same job: both let a robot kick the bombs resting on the cell it runs into. Yet each carries its own full copy of the pick-up handling and the kick itself. Any fix or tuning of the kick has to be made twice, and a missed copy would make two items that should feel identical behave differently. The kick behaviour should live in one place that both items share. Players must notice no difference, and code that creates, stores or applies either item must keep working unchanged.

BombShoesProp is a complete item on its own: it holds the robot and the kick speed, fills in the entity and transform, sets its prop number, handles being picked up, and launches bombs. BombHandProp has the same two fields, starts its constructor the same way and has a kickBomb with the same signature. The header comment even says that the two work the same way. The only line that has to differ is the last one in changeStage, where one writes getRobot.model.bombHandProp and the other writes getRobot.model.bombShoesProp.

The cost of that shows as soon as someone touches the kick. The speed of 7, the test that leaves flying bombs alone, the checkKickable test and the switch over four directions are all spelled out in the shoes class, and the hand class needs its own version of each. Nothing in the compiler ties the two together, so a change to one copy would build cleanly and leave the other item kicking by the old rules.

I want one abstract class, KickBombProp, that sits between AbstractItem and the two items and owns everything they have in common. Each item then shrinks to a constructor that passes its arguments on and a small override, storeOnModel, that records the item in its own field on the robot model. That override is the whole real difference between them, so it is the only thing that should remain in the concrete classes.

The simplest route is to let the existing hand class body become the shared class and to write BombHandProp anew as a thin subclass. That keeps the kick where it stands, along with its comments, and lets the whole body of the shoes class go. Before dropping the shoes version I have to compare the two kickBomb bodies statement by statement. They are probably the same apart from comments, since the header describes them as working alike, but this is the one step where an overlooked difference would alter the game.

I considered having BombShoesProp derive from BombHandProp, which would save a class. It would also make every pair of shoes a bomb hand as far as the type system goes, and any test for the hand type elsewhere would start to match shoes. Siblings under an abstract parent avoid that, and neither item has to know that the other exists.

Another option is a static helper that takes the robot and the cell and performs the kick. That would remove the largest duplicate but leave the constructor, the prop number and the pick-up handling written twice, and it would need the map passed in as well. Collapsing both items into a single class with a flag is worse still. RobotModel declares a field of type BombHandProp, and there is a separate bombShoesProp field of type BombShoesProp, so both names have to stay as distinct types.

Callers are not affected by the new layer. GamePlay creates each item with the unity entity, itself and the two coordinates, and both public constructors keep exactly that signature. AbstractPlayer calls changeStage(robot) on the stored bombHandProp and bombShoesProp, and that call now reaches the inherited override. KickBombProp is abstract with a protected constructor, so nobody can place an item in the game that has no model field of its own.

Construction order deserves care, because the constructor comment warns that the base constructor calls setNum before _kickSpeed or unityEntity are set. The shoes override of setNum just assigns 6 to _propNum, so it relies on neither, and the shared version must stay equally plain. The extra layer adds no new trap: the bodies of both subclass constructors are empty, and storeOnModel is called from changeStage, not from the shared constructor.

The order inside changeStage matters too. The shoes version calls the base method, installs kickBomb as the hit handler only when getRobot.model.vehicle equals string.Empty, sets propDelay and footMcNum, remembers the robot, and finally stores itself in its own field. I put the storeOnModel call in that same last position, so the model is written in the same sequence. The assignment to propDelay goes through the shared type now, which should be fine because that member already accepts both items and so probably has AbstractItem as its type. The comment on the vehicle case says that the prop is still stored on the model below; since part of that storing now sits behind a call, I name the call there.

Take a robot facing "LEFT" that wears the shoes and runs into a cell holding one resting bomb that accepts the kick. Today the shoes class picks item.leftAfoul, sets shootSpeed to 7 and calls startFly. With the shared class the delegate installed on hitMove points at the inherited kickBomb on the same shoes object, and as long as the comparison of the bodies holds, the bomb gets leftAfoul, 7 and startFly again. Picking the shoes up still leaves footMcNum at 2 and fills bombShoesProp, while bombHandProp is not touched by that pick-up.

Now take a robot riding a vehicle that picks up the bomb hand. The vehicle string is not empty, so hitHandleArr is not replaced. The item is still written to propDelay, footMcNum still becomes 2, and bombHandProp still receives the item, only now through its storeOnModel override. The result is the same as before, which is what this work has to guarantee for both items.

There is one oddity that I leave alone on purpose. In the shoes code, a direction outside the four known strings falls into the default branch, which leaves the deputize null and the speed at 0, and startFly is called regardless. Whether such a bomb should be skipped is a question about game behaviour, and mixing it into a restructuring would make both harder to judge. Once the kick lives in one place, that decision can be made once and applies to both items.

The same restraint goes for the item identity. The shoes item sets its name to "BOMB_SHOES" and its prop number to 6, and the shared class supplies those values to both items. The hand item carries the same name and number today, odd as that looks for a hand, and other code may well compare them. So I give neither item a new name here, even though the split would make it easy.

A test should run the same cases against both items. With a plain robot, each pick-up should install a hit handler, set footMcNum to 2 and fill only the matching model field; with a vehicle, the existing handler should survive while the model is still written. For the kick, each of the four directions should give its own function with speed 7, a flying bomb should stay as it is, and a bomb that refuses the kick should be passed over without stopping the loop for the remaining bombs on the cell. Running one set of cases over both types also documents that they are meant to stay alike.

@@ -1,5 +1,6 @@
 /*
- * Pick-up items built on AbstractItem. BombHandProp and BombShoesProp work the same way. When a
+ * Pick-up items built on AbstractItem. BombHandProp and BombShoesProp work the same way: both get
+ * their behaviour from KickBombProp and differ only in the model field that records them. When a
  * robot takes one, changeStage installs the item's kickBomb as the robot's hit handler, unless the
  * robot is on a vehicle, and records the item on the robot model. kickBomb then launches every
  * resting, kickable bomb on the given cell in the robot's facing direction. DoorProp instead sends
@@ -11,7 +12,8 @@
 namespace BoomOnline
 {
 	// kick bomb
-	public class BombHandProp : AbstractItem
+	// Shared by every item that lets a robot kick bombs; a subclass only says where it is stored.
+	public abstract class KickBombProp : AbstractItem
 	{
 		private AbstractRobot _robot;
 		private int _kickSpeed;
@@ -21,7 +23,7 @@
 		/// AbstractItem.init before _kickSpeed or unityEntity are set; setNum must not rely on
 		/// either.
 		/// </summary>
-		public BombHandProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base(getGamePlay, getX, getY)
+		protected KickBombProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base(getGamePlay, getX, getY)
 		{
 			unityEntity = getUnityEntity;
 			thisTransform = unityEntity.thisTransform;
@@ -38,7 +40,7 @@
 			base.changeStage( getRobot );
 			
 			// On a vehicle, the rider's existing hit handler is kept, but this prop is still
-			// stored on the model below.
+			// stored on the model below, in propDelay and by storeOnModel.
 			if( getRobot.model.vehicle == string.Empty ){
 				getRobot.controller.hitMove.hitHandleArr = kickBomb;
 			}
@@ -46,8 +48,13 @@
 			getRobot.model.footMcNum = 2;
 			
 			_robot = getRobot;
-			getRobot.model.bombHandProp = this;
+			storeOnModel( getRobot );
 		}
+		
+		/// <summary>
+		/// Records this item in its own field on the robot model. Called last in changeStage.
+		/// </summary>
+		protected abstract void storeOnModel( AbstractRobot getRobot );
 		
 		private void kickBomb( int getX, int getY )
 		{
@@ -99,78 +106,28 @@
 	}
 	
 	// kick bomb
-	public class BombShoesProp : AbstractItem
+	public class BombHandProp : KickBombProp
 	{
-		private AbstractRobot _robot;
-		private int _kickSpeed;
-		
-		public BombShoesProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base(getGamePlay, getX, getY)
+		public BombHandProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base(getUnityEntity, getGamePlay, getX, getY)
 		{
-			unityEntity = getUnityEntity;
-			thisTransform = unityEntity.thisTransform;
-			_kickSpeed = 7;
-			name = "BOMB_SHOES";
-		}
-		protected override void setNum()
-		{
-			_propNum = 6;
 		}
 		
-		public override void changeStage( AbstractRobot getRobot )
+		protected override void storeOnModel( AbstractRobot getRobot )
 		{
-			base.changeStage( getRobot );
-			
-			if( getRobot.model.vehicle == string.Empty ){
-				getRobot.controller.hitMove.hitHandleArr = kickBomb;
-			}
-			getRobot.model.propDelay = this;
-			getRobot.model.footMcNum = 2;
-			
-			_robot = getRobot;
-			getRobot.model.bombShoesProp = this;		
+			getRobot.model.bombHandProp = this;
+		}
+	}
+	
+	// kick bomb
+	public class BombShoesProp : KickBombProp
+	{
+		public BombShoesProp(UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base(getUnityEntity, getGamePlay, getX, getY)
+		{
 		}
 		
-		private void kickBomb( int getX, int getY )
+		protected override void storeOnModel( AbstractRobot getRobot )
 		{
-			int tmpSpeed = 0;
-			DelegateShootFuncDeputize tmpFuncDeputize = null;
-			List<Bomb> tmpMcBomb = map.getBomb(getX , getY);
-			foreach( Bomb item in tmpMcBomb )
-			{
-				if (item.isFlying)
-				{
-					
-				}
-				else
-				{
-					if( !item.checkKickable( _robot.model.robotDirect ) ){
-						continue;
-					}
-					switch( _robot.model.robotDirect ){
-						case "UP":
-							tmpFuncDeputize = item.upAfoul;
-							tmpSpeed = _kickSpeed;
-							break;
-						case "DOWN":
-							tmpFuncDeputize = item.downAfoul;
-							tmpSpeed = _kickSpeed;
-							break;
-						case "LEFT":
-							tmpFuncDeputize =  item.leftAfoul;
-							tmpSpeed = _kickSpeed;
-							break;
-						case "RIGHT":
-							tmpFuncDeputize = item.rightAfoul;
-							tmpSpeed = _kickSpeed;
-							break;
-						default:
-							break;
-					}
-					item.shootFuncDeputize = tmpFuncDeputize;
-					item.shootSpeed = tmpSpeed;
-					item.startFly();
-				}
-			}
+			getRobot.model.bombShoesProp = this;
 		}
 	}
 
